Saving writes straight over the player's existing save file. If the game is killed or the write fails partway, the old progress is already gone and what is left cannot be loaded, so the player silently falls back to default data. A save that does not finish must leave the last good one intact, and loading should recover from the previous version, with a warning in the log, when the main file is unreadable. An extra file beside each save is fine. The name and format of the save file must not change, and deleting a save must leave nothing behind that could bring it back.

SaveFile opens its target with File.Create on the final path and serialises into that stream. File.Create truncates an existing file at once, so from that moment until WriteObject has finished and the stream is closed, the player's only copy of the data is an empty or partial file. Anything that stops the process in that window, or any exception out of the serialiser, destroys a save that was good a moment earlier.

LoadFile then makes the loss final. When reading fails, the catch block logs an error and returns, and the data in use stays as it is, which at startup is probably the defaults. The next save writes those defaults over the damaged file. Nothing in this path has a second copy to turn to, so the fix needs both a safer write and something to fall back on.

For the write, I serialise into a temporary file next to the save file and only swap it in when it is complete. I could serialise into a MemoryStream first and then write the bytes out, which protects against a serialiser exception. It still truncates the real file before the bytes land, though, so a killed process does the same harm. Writing under another name covers both cases, and the serialiser and its output stay what they are, so existing saves load as before and the save file keeps its name.

The swap uses File.Replace when a save file exists, because it takes a backup path and moves the outgoing file there as part of the same call. That yields the fallback copy without a separate copying step. File.Replace needs an existing destination, so the very first save goes through File.Move instead. Exceptions from either call leave SaveFile just as exceptions from File.Create do today; I do not swallow them, since a caller should not believe that a failed save succeeded.

Take a component whose file is slot_Player.dat, holding a good save, and suppose the process dies halfway through the next one. Under the present lines slot_Player.dat is cut short, the next LoadFile logs "Could not load save file slot_Player.dat: " plus the parser's message, and the old progress is gone. Under the new lines the partial data sits in slot_Player.dat.tmp, slot_Player.dat is untouched, and the next load reads it normally. The stale temporary file does no harm, because the next save recreates it.

On the load side I split the reading of one file into ReadFile, which reports success as a bool and hands the object back through an out parameter. I prefer that to treating a null object as failure, because whatever the serialiser returns without throwing is passed on to ObjectToSaveData today, and that should stay so. LoadFile tries the main file first and looks at the backup only when that fails. The hooks still run once, in the same order, and only if one of the two files was read.

Now suppose slot_Player.dat is damaged by something else, a disk fault for instance, while slot_Player.dat.bak is sound. The present lines log the error and keep the data in use. The new lines log the same error, read the backup, log a warning that names both files, and pass the older data to ObjectToSaveData and AfterLoad. If there is no backup, the outcome is the present one: a single error and no change to the data. If the backup is broken too, a second error names it and the data in use is kept.

There is a trap in combining these two halves. After recovery from the backup, the damaged file still sits under the main name. A plain File.Replace on the next save would move that damaged file over the only good backup. The new main file would be fine, but for as long as that save stands the fallback would be worthless. So LoadFile remembers which names failed to read, and the swap passes null as the backup path for those, which discards the damaged file and leaves the backup alone. Once that save is through, the name is forgotten and rotation resumes.

I keep those names in a HashSet rather than a single flag. The file name is an argument to each call, and the manager builds it from a prefix as well as SaveKey, so one component can in principle work with several files. With one flag, a failed load of one file would change how another is saved. A missing main file also counts as unreadable; in that case the swap goes through File.Move, which never touches the backup, and the name is cleared in the same way.

Deletion has to change along with this, otherwise the feature introduces a bug of its own: a deleted save would come back from its backup at the next load. DeleteFile therefore removes the temporary file and the backup as well, and takes the main file last. If it is interrupted, the player is left with the current save still in place and not with an older version that reappears. BeforeDelete and AfterDelete keep their places around the whole operation.

One thing still has to be checked in the manager: whether it tests for the main file before it calls LoadFile. If it does, a save file that is missing altogether never reaches the fallback, although a damaged one does. The swap leaves little room for that state, so I accept it here. I also do not force the written data through the operating system's cache, so a power cut right after a save can still leave a bad main file; that is the situation in which the backup earns its place.

Tests should pin down these behaviours. Data whose serialisation throws must leave the earlier file byte for byte the same. Two saves in a row must leave the first version in the backup. Garbage in the main file must yield the backup's data, and a save straight after that must leave the backup readable. Deleting must remove all three files, so that a following load keeps the data in use. A load with neither file present must log one error and run no hook.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using UnityEngine;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// Base of the save data components that cSaveDataManager gathers from its GameObject. Each one
 	/// keeps its data in m_SaveData and writes it to its own file under
-	/// Application.persistentDataPath, named by the manager from SaveKey.
+	/// Application.persistentDataPath, named by the manager from SaveKey. The version before the
+	/// last save is kept beside it as a backup.
 	/// </summary>
 	public class cSaveDataComponent : MonoBehaviour
 	{
@@ -26,6 +28,13 @@
 		public String SaveKey = String.Empty;
 
 		protected cSaveData m_SaveData = null;
+
+		// Appended to the name of the save file
+		private const String BACKUP_SUFFIX = ".bak";
+		private const String TEMP_SUFFIX = ".tmp";
+
+		// Save files that could not be read and have not been replaced since
+		private HashSet<String> m_UnreadableFiles = new HashSet<String>();
 
 
 		// Replaces the data with a loaded object
@@ -62,24 +71,78 @@
 			return Application.persistentDataPath + "/" + fileName;
 		}
 
+		private void DeleteIfExists(String fileName)
+		{
+			String filePath = GetFilePath(fileName);
+			if (File.Exists(filePath))
+			{
+				File.Delete(filePath);
+			}
+		}
+
 		public void SaveFile(String fileName)
 		{
 			BeforeSave();
 
 			DataContractSerializer serializer = new DataContractSerializer(m_SaveData.GetType());
-			using (FileStream file = File.Create(GetFilePath(fileName)))
+			// The save file is not touched until the new one is complete
+			String tempPath = GetFilePath(fileName + TEMP_SUFFIX);
+			using (FileStream file = File.Create(tempPath))
 			{
 				serializer.WriteObject(file, m_SaveData);
 			}
+
+			ReplaceSaveFile(tempPath, fileName);
+		}
+
+		// The replaced file becomes the backup, unless it is unreadable: then the backup is kept
+		private void ReplaceSaveFile(String tempPath, String fileName)
+		{
+			String filePath = GetFilePath(fileName);
+			if (File.Exists(filePath))
+			{
+				bool keepBackup = m_UnreadableFiles.Contains(fileName);
+				File.Replace(tempPath, filePath, keepBackup ? null : GetFilePath(fileName + BACKUP_SUFFIX));
+			}
+			else
+			{
+				File.Move(tempPath, filePath);
+			}
+
+			m_UnreadableFiles.Remove(fileName);
 		}
 
 		/// <summary>
-		/// Reads the file as the type of the data in use. A file that cannot be read is logged and
-		/// the data in use is kept.
+		/// Loads the file, or its backup if the file cannot be read. Each file that cannot be read
+		/// is logged; if neither can, the data in use is kept.
 		/// </summary>
 		public void LoadFile(String fileName)
 		{
-			object obj = null;
+			object obj;
+			if (ReadFile(fileName, out obj))
+			{
+				m_UnreadableFiles.Remove(fileName);
+			}
+			else
+			{
+				m_UnreadableFiles.Add(fileName);
+
+				String backupName = fileName + BACKUP_SUFFIX;
+				if (!File.Exists(GetFilePath(backupName)) || !ReadFile(backupName, out obj))
+				{
+					return;
+				}
+				Debug.LogWarning("Loaded backup " + backupName + " in place of " + fileName);
+			}
+
+			ObjectToSaveData(obj);
+			AfterLoad();
+		}
+
+		// Reads one file as the type of the data in use; logs and returns false if it cannot
+		private bool ReadFile(String fileName, out object obj)
+		{
+			obj = null;
 			try
 			{
 				DataContractSerializer serializer = new DataContractSerializer(m_SaveData.GetType());
@@ -91,22 +154,20 @@
 			catch (Exception e)
 			{
 				Debug.LogError("Could not load save file " + fileName + ": " + e.Message);
-				return;
+				return false;
 			}
 
-			ObjectToSaveData(obj);
-			AfterLoad();
+			return true;
 		}
 
 		public void DeleteFile(String fileName)
 		{
 			BeforeDelete();
 
-			String filePath = GetFilePath(fileName);
-			if (File.Exists(filePath))
-			{
-				File.Delete(filePath);
-			}
+			// The save file goes last, so that an older backup never outlives it
+			DeleteIfExists(fileName + TEMP_SUFFIX);
+			DeleteIfExists(fileName + BACKUP_SUFFIX);
+			DeleteIfExists(fileName);
 
 			AfterDelete();
 		}
